When a dragged bug is let go away from the jar, the throw is worked out from how far the holder moved in the very last frame, scaled by ten. The distance therefore doubles when the game runs at half the frame rate, and a single frame with little movement just before lifting the finger can swallow most of the flick. The sideways tilt while dragging has the same problem: its angle is tied to per-frame movement and has no upper limit. The throw distance and the tilt should follow how fast the finger was really moving, whatever the frame rate.

Right now the drag measures motion by comparing two consecutive holder positions. `MoveIt` computes `distX = prevPos.x - holder.position.x` and rolls the holder by `distX * 100.0f` degrees. At the end of each call it stores `prevPos = holder.position`, except on the final call, where it returns early. That early return keeps `prevPos` one frame behind, so `JumpToNewPos` can compute `(holder.position - prevPos) * 10.0f` for a `JumpStyle.Finger` jump. Both numbers depend on a single frame's displacement, and a frame's displacement depends on how long the frame lasted.

To put numbers on it, take a finger dragging sideways at 12 world units per second. At 60 frames per second the holder moves about 0.2 units per frame, so the tilt is about 20 degrees and the throw offset added to the bug's position is 2.0 units. At 30 frames per second the same gesture moves the holder 0.4 units per frame, so the tilt is about 40 degrees and the throw offset is 4.0 units. The gesture is the same, but the result is twice as large. A fast swipe at a low frame rate can roll the bug past 90 degrees, because nothing limits the angle.

The single-frame measurement is also fragile near the release. The holder eases toward the touch with `Vector3.Lerp(..., Time.deltaTime * 25.0f)`, and touch positions often repeat from one frame to the next. The flick therefore comes from whatever happened in the last frame, not from the swipe as a whole. If the finger hesitates for one frame before lifting, most of the throw is lost.

The fix I want is to measure velocity over a short span of time, and to express both the throw and the tilt in terms of that velocity. I will keep a small ring of recent holder positions with their `Time.time` stamps, 32 entries long. Every call to `MoveIt` records one sample. The velocity is the displacement between the newest sample and the most recent sample that is at least `FlickWindow` (0.12 seconds) older, divided by the time between them. If the history does not reach that far back, the oldest sample available is used. Walking back until the window is reached, instead of stopping just inside it, matters at low frame rates. With frames longer than 0.12 seconds, a strict "inside the window" rule would leave only the newest sample and give a velocity of zero.

I considered a simpler alternative the code itself suggests: keep `prevPos` and divide the frame delta by `Time.deltaTime`. That removes the dependence on frame rate but keeps the noise, since one stuttering frame still decides the throw. Averaging over a fixed window fixes both problems. I also considered an exponentially smoothed velocity. It is harder to reason about, and it would still let samples from before the current drag leak in unless it is carefully reset. The ring with an explicit reset is easier to follow.

To keep the feel the same at the frame rate the game probably targets, I am calibrating the new constants against 60 frames per second. The old throw was ten frames of last-frame motion, which is `v / 6` at 60 fps, so `FlickTime` is 0.1667 seconds and the target becomes `MyTransform.position + releaseVelocity * FlickTime`. The old tilt was 100 degrees per unit per frame, which is 100/60 degrees per unit per second at 60 fps, so `TiltPerSpeed` is 1.667. With the 12 units per second example, the throw offset is 2.0 units and the target tilt is -20 degrees at either frame rate. The sign matches the old code: moving right made `distX` negative, and the new target is `-dragVelocity.x * TiltPerSpeed`.

The tilt now has a cap, `MaxTilt`, of 45 degrees, and it eases toward its target. `curTilt` lerps toward the target at `Time.deltaTime * TiltSmoothing` with a smoothing factor of 15, clamped to at most 1. Because `holder.rotation` is reset to `saveQRot` at the top of every `MoveIt` call, the holder is rolled by `curTilt` afresh each call and nothing accumulates, just as before. For a fast swipe of 30 units per second, the old code gave 50 degrees at 60 fps. The new code stops at 45, which is the one deliberate visible change at the normal frame rate.

Same-frame calls need care. If `MoveIt` runs twice with the same `Time.time`, a new sample with an identical stamp would make the time span zero. So when the newest sample has the same timestamp, `RecordDragSample` overwrites it instead of adding a new one. `GetDragVelocity` also returns zero when fewer than two samples exist or when the span is not positive. A plain tap, where begin is followed straight away by finish, therefore produces no throw. The finger jump then targets the bug's own screen position, clamped to the usual margins, much as a near-still release does today.

The history has to start clean for every grab. `OnTouchBegin` used to seed `prevPos` with the bug's position. Now it resets the sample count, the ring index, `releaseVelocity` and `curTilt`. The holder object survives between drags, because it is only destroyed in `PutBugInJar`, so stale samples from an earlier drag would otherwise feed into the first frames of the next one. The first `MoveIt` of a drag places the holder directly at the touch and records it as the first sample. The tilt stays at zero until a second sample exists.

Release still goes through `MoveIt(touch, true)`. The `finalMove` flag no longer skips an update. Instead it copies the velocity measured on that call into `releaseVelocity`. `JumpToNewPos` reads `releaseVelocity` instead of touching `holder` and `prevPos`, so `prevPos` can go away entirely. That means replacing its field declaration and the uses in `OnTouchBegin`, `MoveIt` and the finger branch. The comment above the target computation, the comment in the finger branch, and the `MoveIt` summary all describe the old per-frame mechanism, so they need rewording to match. `saveTouchPos` stays as it is.

Several things stay the same. The jar test in `OnTouchFinish` still uses only `touch.position` against the Burken box. The finger target is still converted to screen space, clamped to `onScreenSize` margins and raycast onto `GamePlane`. The finger `moveTime` is still halved, and the arc height multiplier is still 0.1. Only where the flick comes from changes. Callers create the bug from a prefab and drive it through touch events, so no public surface moves. Scripted catches that drag onto Burken and release still end in `PutBugInJar`, because that path never reads the velocity.

There are edge cases in the ring itself. At 32 entries and 60 frames per second the ring holds roughly half a second, comfortably more than the window. At very high frame rates, say above about 260 fps, the ring may cover less than 0.12 seconds. The velocity then comes from the oldest retained sample, a slightly shorter but still time-correct average. When the finger stops before lifting, `OnTouchHold` keeps recording samples. Once the holder has settled and the window has passed over the pause, the velocity goes to zero, and a deliberate "stop then let go" drops the bug instead of throwing it.

A test should pin down frame-rate independence. It should drive the same drag path at two different fixed time steps and check that the landing targets agree within a small tolerance, and that the tilt never exceeds 45 degrees. It should also cover a drag that pauses for longer than the window before release and expect the bug to land at its own clamped position. Finally, a tap with no movement should produce a zero release velocity and no exception.

@@ -38,7 +38,28 @@
 	
 	AudioSource MyAudio;
 	
-	Vector3 prevPos = Vector3.zero;
+	// Recent holder positions and their times while dragging, kept in a small ring so the drag
+	// speed is measured over a stretch of time instead of a single frame.
+	const int DragSampleCapacity = 32;
+	// Speed is measured from the newest sample back to the first one at least this many
+	// seconds older, or to the oldest one kept.
+	const float FlickWindow = 0.12f;
+	// Seconds of release velocity that a finger jump carries the bug; at 60 frames per second
+	// this matches the old throw of ten frames' worth of movement.
+	const float FlickTime = 0.1667f;
+	// Degrees of roll per world unit per second of horizontal drag speed, matching the old 100
+	// degrees per unit per frame at 60 frames per second.
+	const float TiltPerSpeed = 1.667f;
+	const float MaxTilt = 45.0f;
+	const float TiltSmoothing = 15.0f;
+	
+	Vector3[] dragSamplePos = new Vector3[DragSampleCapacity];
+	float[] dragSampleTime = new float[DragSampleCapacity];
+	int dragSampleCount;
+	int dragSampleNext;
+	
+	Vector3 releaseVelocity = Vector3.zero;
+	float curTilt;
 	Vector3 saveTouchPos = Vector3.zero;
 	
 	Quaternion saveQRot;
@@ -85,7 +106,8 @@
 	/// <summary>
 	/// The first call of a drag parents the bug under the holder, 1.5 units below a point pushed
 	/// 6.5 units along the camera forward; later calls only ease the holder toward the touch at
-	/// rate deltaTime times 25, so the bug trails the finger.
+	/// rate deltaTime times 25, so the bug trails the finger. Every call records the holder
+	/// position, so the tilt and, on the final call, the throw follow the drag speed over time.
 	/// </summary>
 	void MoveIt(VirtualTouch.VTouch touch, bool finalMove = false) {
 		if (holder == null) {
@@ -110,23 +132,79 @@
 			holder.position = Vector3.Lerp(holder.position, newPos, Time.deltaTime * 25.0f);
 		}
 		
+		RecordDragSample(holder.position);
+		Vector3 dragVelocity = GetDragVelocity();
+		
 		//tilt the bug
-		float distX = prevPos.x - holder.position.x;
-		// Rolls the holder about its own forward axis by 100 degrees per world unit of horizontal
-		// movement since the last call.
-		holder.Rotate(Vector3.forward * distX * 100.0f, Space.Self);
-		
-		// The final call keeps prevPos at the previous frame's holder position, so JumpToNewPos
-		// can use that last frame's motion as the flick.
+		// Rolls the holder about its own forward axis against the horizontal drag speed,
+		// TiltPerSpeed degrees per world unit per second, eased toward that angle and capped at
+		// MaxTilt so the lean no longer grows with the frame time.
+		float targetTilt = Mathf.Clamp(-dragVelocity.x * TiltPerSpeed, -MaxTilt, MaxTilt);
+		curTilt = Mathf.Lerp(curTilt, targetTilt, Mathf.Clamp01(Time.deltaTime * TiltSmoothing));
+		holder.Rotate(Vector3.forward * curTilt, Space.Self);
+		
+		// The final call keeps the measured speed as the release velocity, which JumpToNewPos
+		// uses as the flick.
 		if (finalMove) {
-			return;	
-		}
-		
-		prevPos = holder.position;
+			releaseVelocity = dragVelocity;
+		}
+	}
+	
+	void RecordDragSample(Vector3 pos) {
+		int newest = (dragSampleNext - 1 + DragSampleCapacity) % DragSampleCapacity;
+		
+		// A second call in the same frame replaces that frame's sample, so the time between two
+		// samples is never zero.
+		if (dragSampleCount > 0 && dragSampleTime[newest] == Time.time) {
+			dragSamplePos[newest] = pos;
+			return;
+		}
+		
+		dragSamplePos[dragSampleNext] = pos;
+		dragSampleTime[dragSampleNext] = Time.time;
+		dragSampleNext = (dragSampleNext + 1) % DragSampleCapacity;
+		
+		if (dragSampleCount < DragSampleCapacity) {
+			dragSampleCount++;
+		}
+	}
+	
+	/// <summary>
+	/// Holder velocity in world units per second, from the newest sample back to the first one
+	/// at least FlickWindow older, or to the oldest sample kept. Zero with fewer than two
+	/// samples.
+	/// </summary>
+	Vector3 GetDragVelocity() {
+		if (dragSampleCount < 2) {
+			return Vector3.zero;
+		}
+		
+		int newest = (dragSampleNext - 1 + DragSampleCapacity) % DragSampleCapacity;
+		int oldest = newest;
+		
+		for (int i = 1; i < dragSampleCount; i++) {
+			int idx = (newest - i + DragSampleCapacity) % DragSampleCapacity;
+			oldest = idx;
+			
+			if (dragSampleTime[newest] - dragSampleTime[idx] >= FlickWindow) {
+				break;
+			}
+		}
+		
+		float span = dragSampleTime[newest] - dragSampleTime[oldest];
+		if (span <= 0.0f) {
+			return Vector3.zero;
+		}
+		
+		return (dragSamplePos[newest] - dragSamplePos[oldest]) / span;
 	}
 	
 	protected override void OnTouchBegin(VirtualTouch.VTouch touch) {
-		prevPos = MyTransform.position;
+		// Each grab starts a fresh speed history, so an earlier drag cannot leak into this one.
+		dragSampleCount = 0;
+		dragSampleNext = 0;
+		releaseVelocity = Vector3.zero;
+		curTilt = 0.0f;
 		MoveIt(touch);
 		
 		for (int i=0; i < allObjs.Length; i++) {
@@ -326,14 +404,14 @@
 		
 		Vector3 startMovePos = MyTransform.position;
 		
-		//add the delta pos of the touch to the dest pos, to simulate flick
+		//add the release velocity of the drag to the dest pos, to simulate flick
 		Vector3 targPos = Vector3.zero;
 		int posX;
 		int posY;
 		if (curJumpStyle == JumpStyle.Finger) {
-			// A finger jump throws the bug ten times the holder's last-frame movement, then clamps
-			// the target to the same margins as random targets.
-			targPos = MyTransform.position + (holder.position - prevPos) * 10.0f;
+			// A finger jump throws the bug as far as the measured release velocity carries it in
+			// FlickTime seconds, then clamps the target to the same margins as random targets.
+			targPos = MyTransform.position + releaseVelocity * FlickTime;
 			targPos = Camera.main.WorldToScreenPoint(targPos);
 			
 			posX = (int)Mathf.Clamp(targPos.x, onScreenSize, Screen.width - onScreenSize);
